While a cloud directory is being added or renamed, the dialog's confirm command stays available. A second confirm starts a second save beside the first, which can create the same directory twice or show an error for work that has already succeeded. The save also reads the name and target only after it has started in the background, and the busy state can stay on if the save cannot be started, or be cleared by an earlier save. One confirm should mean one save of the values as confirmed, and the dialog should be usable again after any failure.

The confirm command has no idea that a save is in progress. CanExecuteCmdConfirm returns true unconditionally, and ExecuteCmdConfirm goes straight to SetBusy(true) and on to the background work. The only thing standing between the user and a second save is whatever the busy state does on screen. That probably covers the window against the mouse, but I would not rely on it to stop a key press or a quick second click that is already queued.

For a rename, running twice is mostly wasteful. For an add it matters, because AddDir is not naturally repeatable. Take IsModify false and FileName "docs", confirmed twice in quick succession. Under the present lines both calls go through, and AddDir is called twice with the same parent and "docs". If the service accepts both, there are two directories and LastInsertId holds whichever id is stored last. If it refuses the second, the user is told of a failure although the directory they asked for exists.

With the new lines the first confirm sets isSaving before any background work begins. The second finds it true and returns, so AddDir is called once and LastInsertId can only come from that call. Both confirms arrive on the UI thread, as does every other change to the flag, so a plain bool is enough and I need no lock.

I want the rule in two places. CanExecuteCmdConfirm returns the negation of the flag, so a bound button is disabled while the save runs. ExecuteCmdConfirm checks the flag as well, because calling Execute on a command does not by itself ask CanExecute first. The first gives the visible feedback and the second gives the guarantee.

Disabling the button only works if the view hears about it, and here the present property gets in the way. CmdConfirm builds a new DelegateCommand on each read, so calling RaiseCanExecuteChanged on this.CmdConfirm would notify a fresh object that nobody is bound to. I therefore keep one instance in a field, created on first read. Anyone who reads the property still gets a DelegateCommand with the same two delegates behind it.

Next is the question of who ends a save. Today busy is cleared in the success path, in the failure branch, and once more in the completion callback given to StartAsyncs, whether or not there was an exception. The ex != null test implies that this callback also runs with null after a normal finish. That third clearing belongs to nobody in particular, and it becomes a real problem once a flag goes with it.

Consider an add of "docs" that the service refuses. The failure branch clears busy and the window stays open, so the user types "docs2" and confirms. If the completion of the first save is only handled now, the present lines call SetBusy(false) while "docs2" is still being saved. The window for this is probably narrow, but simply resetting isSaving in the same spot would reopen the overlap I am trying to close.

So the completion callback returns at once when ex is null, because the handler that received the RetCode has ended that save or is queued to do so. With an exception it still shows the notification first and then ends the save, in the order it has now. An exception thrown by the save itself means no RetCode was ever handed over, so that callback is the only one left to release the dialog.

The catch around the start has the opposite defect. If StartAsyncs throws before anything runs, SetBusy(true) has already happened and the catch only shows the error, so nothing takes the busy state away. Neither callback can be expected in that case. The new catch releases the dialog and then shows the same "失败" notification, which leaves the user able to try again or close the window.

On success I deliberately leave isSaving set. The success path still clears busy and calls CloseWinByOk, and a window that is closing has no use for another confirm. Resetting the flag there would allow one more add between the result and the actual close. This is safe for later uses of the dialog, since each window creates its own view model and the sync view model takes it from that window's DataContext.

The other loose end is when the inputs are read. saveOrUpdateYunDir looks at IsModify, FileName and SeviceInfo or ParentSeviceInfo from the background thread, so it sees whatever they hold when that thread gets there. If FileName goes from "docs" to "docs2" in between, the present lines send "docs2" for a confirm made on "docs". Copying the values on the UI thread before starting makes the call send "docs". I pass them as parameters, so the method no longer depends on bound properties for its input.

Only one of the two entries matters for a given mode, so I choose it while copying: SeviceInfo for a rename, ParentSeviceInfo for an add. The ServiceId conversion stays inside saveOrUpdateYunDir, which means that if it throws, the exception still surfaces through the completion callback as it does now. The calls to ReName and AddDir receive the same kinds of arguments as before.

I considered simply disabling the button from the busy state, but nothing in these lines reads that state back, and on success it is cleared before the window closes. A separate flag says exactly what I mean. I put the flag, SetBusy and RaiseCanExecuteChanged together in one small setSaving method, so that the start and all three failure exits cannot drift apart. Rejecting blank or unchanged names would be a different decision, and I leave it out.

A test should hold the background save open and execute the command twice, then check for one AddDir call and for CanExecute being false meanwhile. It should also check that a refused save and a throwing save each make CanExecute true again, that a failing start clears busy, and that a late completion with null leaves a newer save alone. A last case changes FileName right after confirming and expects the earlier name to be sent.

@@ -4,7 +4,8 @@
  * saveOrUpdateYunDir on a background thread and hands its RetCode back to the UI thread. There the
  * window closes with an OK result on success; otherwise the message is shown and the window stays
  * open. IsModify, FileName, and either SeviceInfo or ParentSeviceInfo must be set before
- * confirming, and LastInsertId can be read after an add.
+ * confirming, and LastInsertId can be read after an add. Only one save runs at a time, and it uses
+ * the values as they stood when it was confirmed.
  */
 using CodeGeneration.Properties;
 using DbModels;
@@ -52,11 +53,24 @@
         /// </summary>
         public ServiceFileinfo SeviceInfo { get; set; }
         public string FileName { get; set; }
+        /// <summary>
+        /// True from the moment a save is confirmed until it fails. It stays true after a success,
+        /// because the window is closing then. Used on the UI thread only.
+        /// </summary>
+        private bool isSaving = false;
+        private DelegateCommand cmdConfirm;
+        /// <summary>
+        /// Always the same instance, so that a bound button follows RaiseCanExecuteChanged.
+        /// </summary>
         public DelegateCommand CmdConfirm
         {
             get
             {
-                return new DelegateCommand(this.ExecuteCmdConfirm, this.CanExecuteCmdConfirm);
+                if (this.cmdConfirm == null)
+                {
+                    this.cmdConfirm = new DelegateCommand(this.ExecuteCmdConfirm, this.CanExecuteCmdConfirm);
+                }
+                return this.cmdConfirm;
             }
         }
         /// <summary>
@@ -70,11 +84,20 @@
         public int LastInsertId { get; internal set; }
         /// <summary>
         /// The save runs off the UI thread. The result is handled on the UI thread, and the window
-        /// closes only on return code 0.
+        /// closes only on return code 0. A confirm that arrives while a save is running is ignored.
         /// </summary>
         private void ExecuteCmdConfirm()
         {
-            this.SetBusy(true);
+            // Execute can be called without asking CanExecute first, so the flag is checked here too.
+            if (this.isSaving)
+            {
+                return;
+            }
+            // Copied on the UI thread, so that later changes to the properties do not reach this save.
+            bool isModify = this.IsModify;
+            ServiceFileinfo target = isModify ? this.SeviceInfo : this.ParentSeviceInfo;
+            string fileName = this.FileName;
+            this.setSaving(true);
             Action onthreadend = () => {
                 this.SetBusy(false);
                 this.CloseWinByOk();
@@ -83,7 +106,7 @@
             {
                 Action a = () =>
                 {
-                    RetCode ret1 = this.saveOrUpdateYunDir();
+                    RetCode ret1 = this.saveOrUpdateYunDir(isModify, target, fileName);
                     this.dispatcherInUiThread(new Action<RetCode>((retcode) =>
                     {
                         if (retcode.ReturnCode == RetCode.Success)
@@ -95,7 +118,7 @@
                         {
                             // On failure busy is cleared and the window stays open, so the user
                             // can change FileName and confirm again.
-                            this.SetBusy(false);
+                            this.setSaving(false);
                             this.ShowErrorNotification("失败," + ret1.Message);
                             this.ProcessUserRetcode(ret1);
                             return;
@@ -105,30 +128,51 @@
                 LYPUtils.LYPUIUtils.StartAsyncs(a, (e) => {
                     this.dispatcherInUiThread(new Action<Exception>(ex =>
                     {
-                        if (ex != null)
+                        // Without an exception the RetCode handler ends this save. Ending it here
+                        // as well could release a newer save that is still running.
+                        if (ex == null)
                         {
-                            this.ShowErrorNotification(ex);
+                            return;
                         }
-                        this.SetBusy(false);
+                        this.ShowErrorNotification(ex);
+                        this.setSaving(false);
                     }), e);
                 }, null);
             }
-            catch (Exception ex) { this.ShowErrorNotification(ex, "失败"); }
+            catch (Exception ex)
+            {
+                // The save could not be started, so no callback is expected to end it.
+                this.setSaving(false);
+                this.ShowErrorNotification(ex, "失败");
+            }
+        }
+        /// <summary>
+        /// Keeps the flag, the busy state and the state of the confirm command together. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void setSaving(bool saving)
+        {
+            this.isSaving = saving;
+            this.SetBusy(saving);
+            this.CmdConfirm.RaiseCanExecuteChanged();
         }
         private bool CanExecuteCmdConfirm()
         {
-            return true;
+            return !this.isSaving;
         }
         /// <summary>
         /// 修改云目录的名称，或在上级云目录下新建目录（LastInsertId为新目录的Id）
         /// </summary>
-        private RetCode saveOrUpdateYunDir()
+        /// <param name="isModify">true为修改名称，false为新建目录</param>
+        /// <param name="target">修改时为要改名的目录，新建时为上级目录</param>
+        /// <param name="fileName">确认时的目录名</param>
+        private RetCode saveOrUpdateYunDir(bool isModify, ServiceFileinfo target, string fileName)
         {
-            if (IsModify)
+            if (isModify)
             {
-                return YunSyncClient.ReName(SaveYunHandleUtils.ServiceId(SeviceInfo), FileName);
+                return YunSyncClient.ReName(SaveYunHandleUtils.ServiceId(target), fileName);
             }
-            var ret = YunSyncClient.AddDir(SaveYunHandleUtils.ServiceId(ParentSeviceInfo), FileName);
+            var ret = YunSyncClient.AddDir(SaveYunHandleUtils.ServiceId(target), fileName);
             if (ret.IsSuccess())
             {
                 // ret.Data must hold a boxed int here; any other type throws InvalidCastException.
